Several cases in the audio, text, screen and cursor tests only check the far side of a boundary, so an off-by-one would pass. A sound is checked only well after its clip ends, never just before it. A screen flash is checked only after it has gone, not on its last visible frame. Random sound picks are drawn once each. The cursor is never pressed a second time. And the French language switch leaks into later tests if an assert fails before the reset. These edges should be pinned so regressions in timing, range or state show up.

The sound test plays the cash sound, runs 32 frames and checks that it has stopped. Its comment reckons 32 frames of 1/30 s as about 1.067 s, past the one-second clip. That shows the sound is freed eventually. It does not show the sound lasts its full clip. A jukebox that freed a one-shot sound after half a second would pass. The boundary belongs on both sides of the clip's end.

I will split the 32 frames into 29 and 3. After 29 frames, about 0.967 s, the cash sound must still be playing. Its source must still be the first "Jukebox" object that `FirstSource` finds, so the clip name there must be "SFX_CASH". After 3 more frames the total is 32 again. So the `isPlaying` false check, the looped and idle checks, the comment about the idle sound "after 32 frames", and the later "SFX_MOTO_IDLE" lookup all keep the same meaning. I keep 29 rather than 30 because 30 frames of 1/30 s is 1 s only up to float rounding. The test should not rest on which side of the clip's end that lands.

The random picks (`getrandomRicochet`, `getrandomWhiz`, `getrandomEnnemyHit`, `getrandomExplosion`) are each played once and checked by prefix or substring. A random index drawn one past the end of its table would usually miss a single draw. Such an index would name the wrong clip or throw. Drawing each pick 50 times in a loop makes both ends of each range very likely to come up. The existing checks stay exactly as they are, only repeated. Each play makes a new source, but the other tests reset the player first, so the extra sources do not leak.

The text test sets the language to French, checks three texts and a manual text override, and then sets it back to English. The comment says the factory instance outlives the test. If any assert fails before the last line, the language stays French, and unrelated tests later fail on texts they never touched. That failure path is an edge the test itself creates. Wrapping the French part in try/finally keeps the reset on every path.

After the finally, I also check that `GetMsg(ID_OWNED)` reads "Owned" again. That shows switching back really restores English, not only that the field was assigned. I do not re-check `txt.text` there. The test has just set it to "12" by hand, and whether a language change overrides an explicit text is not something these lines establish.

In the screen test, the flash of 4 frames is stepped once to 0.75 alpha. Then a loop runs three more frames and checks that the container is back to two children. The comment says it loses a quarter per frame and is removed after the fourth. Nothing checks that it survives the third frame. A flash removed one frame early would pass. I step two frames one by one. Then I check that alpha is 0.25 and that the flash is still child 2, above the tuto screen and the title. Only then do I run the fourth frame and check for two children.

The values are exact in binary: 1, 0.75, 0.5 and 0.25. So `Assert.Equal(0.25f, flash.alpha)` holds whether the fade subtracts a quarter each frame or computes it from the frame count. After removal I also check that the title is still child 1. The tuto screen was put under it earlier, so removing the flash must not disturb the screens.

The cursor test presses once, then releases once. The release drops the colour transform's alpha to 0. Two edges are left open. The first is a second frame with the button still up. A toggle-style implementation would flip the alpha back, so I run `Update` again and expect alpha 0 still. The second is a press after a release. The cursor must turn red with full alpha again, {1, 0, 0, 1}, at the same position {224, 192}, since the mouse has not moved. I do not move the mouse to a new spot, because the mapping from mouse to cursor coordinates, 120,80 to 224,192, is not a simple scale I can extrapolate from one point. At the end I release the button so the test does not leave it held down.

Worked through for the flash: today the checks are alpha 0.75 after frame 1 and two children after frame 4. Frames 2 and 3 are unobserved. With the new steps, frame 3 must give alpha 0.25 with three children, and frame 4 must give two children with the title at index 1. For the cash sound, the test today observes only t≈0 (playing) and t≈1.067 s (stopped). With the new steps it also observes t≈0.967 s, playing, with SFX_CASH still first.

None of this loosens an existing check. Every original assert is still present with the same expected value. The changes only add observations at boundaries and make the language reset unconditional. No production code or shared name changes, so the rest of the suite is unaffected.

@@ -66,8 +66,13 @@
 		// frames checks.
 		idle.Play(true);
 		Assert.True(cash.isPlaying);
-		// 32 frames of 1/30 s is about 1.067 s of game time, safely past the cash clip's 1 s.
-		PlayerHost.Frames(32);
+		// 29 frames of 1/30 s is about 0.967 s of game time, just short of the cash clip's 1 s,
+		// so the sound must not be freed early and its source is still the first one found.
+		PlayerHost.Frames(29);
+		Assert.True(cash.isPlaying);
+		Assert.Equal("SFX_CASH", FirstSource().clip.name);
+		// 3 more frames make 32, about 1.067 s of game time, safely past the cash clip's 1 s.
+		PlayerHost.Frames(3);
 		Assert.False(cash.isPlaying);
 		Assert.True(loop.isPlaying);
 		Assert.True(idle.isPlaying);
@@ -94,11 +99,14 @@
 			Assert.Equal("Sound play " + clip, PlayerRun.Output(() => Jukebox.getinstance().PlaySound((int)f.GetValue(null))).Trim());
 		}
 		// A random pick is checked by its prefix only, so the test does not rest on which one
-		// comes.
-		Assert.StartsWith("Sound play SFX_AMMO_RICOCHET_", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomRicochet())));
-		Assert.StartsWith("Sound play SFX_AMMO_WHIZ_", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomWhiz())));
-		Assert.Contains("HIT", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomEnnemyHit())));
-		Assert.Contains("EXPLOS", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomExplosion())));
+		// comes. Each is drawn many times, so that a pick at either end of its range is likely
+		// to come up and must still be a clip of its kind.
+		for (int i = 0; i < 50; i++) {
+			Assert.StartsWith("Sound play SFX_AMMO_RICOCHET_", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomRicochet())));
+			Assert.StartsWith("Sound play SFX_AMMO_WHIZ_", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomWhiz())));
+			Assert.Contains("HIT", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomEnnemyHit())));
+			Assert.Contains("EXPLOS", PlayerRun.Output(() => Jukebox.getinstance().PlaySound(DM_SfxFactory.getrandomExplosion())));
+		}
 	}
 
 	[Fact]
@@ -124,14 +132,20 @@
 		TextField txt = (TextField)new MovieClip(fla, (MetaMovieClip)fla.GetMetaDisplayObject(5)).getChildByName("txt");
 		Assert.Equal("Owned", texts.GetMsg(DM_TextFactory.ID_OWNED));
 		Assert.Equal("Owned", txt.text);
-		texts.language = TextFactory.LANG_FR;
-		Assert.Equal("Déjà Acheté", texts.GetMsg(DM_TextFactory.ID_OWNED));
-		Assert.Equal("Déjà Acheté", txt.text);
-		Assert.Equal("Pause!", texts.GetMsg(DM_TextFactory.ID_TEXT_PAUSE));
-		txt.text = "12";
-		Assert.Equal("12", txt.text);
-		// The language is set back because the factory instance outlives this test.
-		texts.language = TextFactory.LANG_EN;
+		try {
+			texts.language = TextFactory.LANG_FR;
+			Assert.Equal("Déjà Acheté", texts.GetMsg(DM_TextFactory.ID_OWNED));
+			Assert.Equal("Déjà Acheté", txt.text);
+			Assert.Equal("Pause!", texts.GetMsg(DM_TextFactory.ID_TEXT_PAUSE));
+			txt.text = "12";
+			Assert.Equal("12", txt.text);
+		} finally {
+			// The language is set back even when an assert fails, because the factory instance
+			// outlives this test.
+			texts.language = TextFactory.LANG_EN;
+		}
+		// Back in English the text of an id reads as it did before the switch.
+		Assert.Equal("Owned", texts.GetMsg(DM_TextFactory.ID_OWNED));
 	}
 
 	[Fact]
@@ -167,8 +181,15 @@
 		// A flash of 4 frames starts at alpha 1 and loses 1/4 a frame, so after one frame it is at
 		// 0.75. After the fourth it is removed.
 		Assert.Equal(0.75f, flash.alpha);
-		for (int i = 0; i < 3; i++) flash.onEnterFrame();
+		flash.onEnterFrame();
+		flash.onEnterFrame();
+		// After the third frame the flash is nearly faded but still on screen, over both screens.
+		Assert.Equal(0.25f, flash.alpha);
+		Assert.Same(flash, container.getChildAt(2));
+		flash.onEnterFrame();
 		Assert.Equal(2, container.numChildren);
+		// Removing the flash leaves the screens as they were, the title over the tuto screen.
+		Assert.Same(title.visual, container.getChildAt(1));
 	}
 
 	[Fact]
@@ -188,6 +209,15 @@
 		PlayerHost.SetMouseButton(false);
 		cursor.Update(game);
 		Assert.Equal(0, cursor.cursorAnim.transform.colorTransform.a);
+		// Another frame with the button still up leaves the alpha at 0.
+		cursor.Update(game);
+		Assert.Equal(0, cursor.cursorAnim.transform.colorTransform.a);
+		// Pressed again after a release, the cursor turns red once more where the mouse still is.
+		PlayerHost.SetMouseButton(true);
+		cursor.Update(game);
+		Assert.Equal(new float[] { 1, 0, 0, 1 }, new[] { cursor.cursorAnim.transform.colorTransform.r, cursor.cursorAnim.transform.colorTransform.g, cursor.cursorAnim.transform.colorTransform.b, cursor.cursorAnim.transform.colorTransform.a });
+		Assert.Equal(new float[] { 224, 192 }, new[] { cursor.cursorAnim.x, cursor.cursorAnim.y });
+		PlayerHost.SetMouseButton(false);
 	}
 
 	[Fact]
